When a particle look is picked whose particles are the same as the item's own, the selection switches to Original, as it should. But if something else had been picked before, turning Original off afterwards brings that older pick back, although the user replaced it. The documented rule is that turning Original off returns to the last selection, or falls back to Donor when that selection shows the original particles. Here the last selection shows the original particles, so the result should be Donor. Otherwise an abandoned choice quietly comes back.

The class keeps two pieces of selection memory: `choice`, which says which mode is active, and `previous`, which its own comment describes as the last explicit selection. That comment says `previous` survives Original and Hidden so that turning Original off can return to it. The comment on `SetOriginal` states the rule exactly. Turning Original off goes back to the last selection, unless that selection shows the same particles as the original, in which case it falls back to Donor.

`SetOriginal(false, original)` follows that rule as long as `previous` really holds the last selection. It checks `previous != null && !ParticleEffects.Same(previous, original)`, calls `Select(previous)` if that holds, and otherwise calls `Clear()`.

The weak point is the two-argument `Select(source, original)`. When the chosen look has the same particles as the original, it calls `UseOriginal()` and does nothing else. `UseOriginal` sets `choice` to Original, clears `Source` and `Hidden`, and leaves `previous` alone. So an explicit pick never reaches `previous` when it matches the original. `previous` keeps pointing at whatever was picked before, and that breaks the comment's promise that it is the last explicit selection.

Here is a concrete case. The user picks look A, whose particles differ from the item's own. `Select(A, native)` goes through the single-argument `Select`, so `choice` becomes Selected and `Source` and `previous` both become A. The user then picks look B, whose particles equal the native ones. Today this gives Original mode, `Source` null and `previous` still A. The window calls `particles.UsesOriginal(nativeLook)` for the Original toggle, so the toggle is ticked. When the user unticks it, `SetOriginal(false, native)` sees `previous` as A, which is not the same as the original, and calls `Select(A)`. A comes back even though the user replaced it with B. By the documented rule the last selection is B, and B shows the original particles, so the result should be Donor.

The fix belongs where the information gets lost. When the matching branch of `Select(source, original)` switches to Original, it should also store `source` in `previous`. `UseOriginal` stays unchanged, because it also serves `SetOriginal(true)` and `Restore`. In those paths there is no new selection, and `previous` must keep the earlier pick so that unticking can return to it. I set `previous` after calling `UseOriginal()`, so the order is clear and the assignment does not depend on what `UseOriginal` might do to it later.

I also considered changing `SetOriginal` to compare against something other than `previous`. But the mode alone cannot tell "Original because the user ticked the box" apart from "Original because the user picked a matching look". Only the remembered selection can tell them apart. Keeping the two-argument `Select` honest about `previous` is the smaller and more faithful change. It also leaves the memory contract the same for every other path.

With the change, the same sequence runs like this. A gives Selected, with `Source` and `previous` both A. B gives Original with `Source` null and `previous` now B. Unticking Original runs `SetOriginal(false, native)`. `ParticleEffects.Same(B, native)` is true, so the condition fails and `Clear()` runs, leaving Donor with `previous` null. If the user instead ticks and unticks Original while A is selected, `previous` is A throughout. `UseOriginal` leaves it alone, and unticking selects A again, just as today.

The other caller of the two-argument overload is `Follow`. It only runs when the selection is automatic, which means Donor mode. In that mode `previous` is already null, because every way into Donor goes through `Clear`. When a donor's particles match the native ones, `Follow` now leaves `previous` set to that source instead of null. Unticking Original then finds `previous` the same as the original and still clears to Donor, so the visible outcome there does not change. `Restore` uses the single-argument `Select`, so it is not affected.

Hidden needs no new handling. `UseOriginal` still resets `Hidden` to false, and that matches what the single-argument `Select` does for a non-matching pick. Picking particles while they are hidden shows them either way. `Mode`, `Look`, `SlotLook` and `Dimmed` only read `choice`, `Source` and `Hidden`, never `previous`. So what the window shows right after the pick stays the same: Original mode with the native look. Only the later untick behaves differently.

There is one edge case. If `source` were null while `ParticleEffects.Same` still reported a match, `previous` would be set to null. That would only make a later untick fall back to Donor, which is harmless. I keep the existing condition as it is rather than add a separate null branch that would change which path a null source takes.

A test should pin down the sequence from the example. Select a non-matching A, then a matching B with the same original, then call `SetOriginal(false, original)`. Assert that `Mode` is Donor and `Source` is null. A second test should tick and untick Original directly after selecting A and assert that A comes back. That guards against `previous` being overwritten in `UseOriginal`. A third test can confirm that after the matching pick, `IsOriginal` is true and `Source` is null, exactly as before.

@@ -32,7 +32,8 @@
 	}
 	/// <summary>
 	/// Turning Original off goes back to the last selection, unless that selection shows the same
-	/// particles as the original; then it falls back to Donor.
+	/// particles as the original; then it falls back to Donor. A pick that switched straight to
+	/// Original because it matched counts as the last selection too.
 	/// </summary>
 	internal void SetOriginal(bool enabled, CollectedAppearance original = null) {
 		if (enabled)
@@ -51,9 +52,15 @@
 			Hidden = false;
 		}
 	}
+	/// <summary>
+	/// A look with the original's particles becomes Original, but is still remembered as the
+	/// latest selection so turning Original off does not bring back an older, replaced pick.
+	/// </summary>
 	internal void Select(CollectedAppearance source, CollectedAppearance original) {
-		if (ParticleEffects.Same(source, original))
+		if (ParticleEffects.Same(source, original)) {
 			UseOriginal();
+			previous = source;
+		}
 		else
 			Select(source);
 	}
